Search3 and InstantSearch3 each carry their own copy of the request-log switch and work out the default result count twice. The logged count could drift from the one sent. State each rule once per request, with the same search results and log text as today.

Search3 and InstantSearch3 open with the same block: read the "zalsabex.broker.search.requestlog" bit with false as the fallback, and call TraceRequest only if it is true. TraceRequest itself knows nothing of the switch, so every method that wants the log has to repeat the key and the fallback. Both methods also write count ?? 50 once for the log and again for the proxy call. Changing one and missing the other would make the log report a count that was never sent.

I move the bit check to the top of TraceRequest, where an early return comes before any serialisation, so a disabled log still costs no JSON work. Each search method then settles the count in one local and hands it to both the log and the proxy. Folding both methods into one generic helper would remove more text, but they call different proxy methods and return different response types, so it would need a delegate and read worse than the few lines it replaces.

With a null count and the bit off, the present lines skip the log and send 50; the new lines enter TraceRequest, return at once and send 50. With a count of 10 and the bit on, both versions log 10 and send 10. One small difference is that metacx.Collections is now read for the TraceRequest argument even when logging is off. The proxy call reads it anyway, so a null metacx fails in either case.

TraceRequest is private, but the class is probably split across several files, so I still have to check that no other part calls it and expects an unconditional log. Its comment has to mention the switch. A test should pin down that both methods pass 50 for a null count and the given value otherwise, and that the request entry is written only when the bit is true, with the same count the proxy receives.

@@ -625,12 +625,10 @@
         /// </summary>
         internal async Task<Result<ApiSearchResponse>> Search3(ApiSearch3Request librarySearchResults, Context metacx, string terms, int? count, string contentPreferences, CancellationToken ctok)
         {
-            if (Zalsabex.BitsManagement.Bits.Get("zalsabex.broker.search.requestlog").GetBool(false))
-            {
-                TraceRequest(terms, count ?? 50, metacx.Collections, contentPreferences, librarySearchResults, nameof(Module.Search3));
-            }
-
-            var result = await _searchproxy.Search3(terms, count: count ?? 50, metacx.Collections, contentPreferences, librarySearchResults, ctok);
+            int resultCount = count ?? 50;
+            TraceRequest(terms, resultCount, metacx.Collections, contentPreferences, librarySearchResults, nameof(Module.Search3));
+
+            var result = await _searchproxy.Search3(terms, count: resultCount, metacx.Collections, contentPreferences, librarySearchResults, ctok);
             return result;
         }
 
@@ -638,10 +636,14 @@
         /// Serialises the request parameters through MessagePack into JSON and writes them to the
         /// debug log under the given request name. Collections is copied into a list, or left null
         /// when null. RequestId is a fresh Guid made only for this log entry; none of the proxy
-        /// calls here receive it.
+        /// calls here receive it. Nothing is serialised or written unless the
+        /// "zalsabex.broker.search.requestlog" bit reads true, with false as the fallback.
         /// </summary>
         private void TraceRequest(string terms, int count, IList<string> collections, string contentPreferences, object apiSearchRequest, string requestName)
         {
+            if (!Zalsabex.BitsManagement.Bits.Get("zalsabex.broker.search.requestlog").GetBool(false))
+                return;
+
             string content = MessagePackSerializer.SerializeToJson(new Search2RequestBrokerParam()
             {
                 Query = terms,
@@ -662,12 +664,10 @@
         /// </summary>
         internal async Task<Result<ApiInstantSearchResponse>> InstantSearch3(ApiSearch3Request librarySearchResults, Context metacx, string terms, int? count, string contentPreferences, CancellationToken ctok)
         {
-            if (Zalsabex.BitsManagement.Bits.Get("zalsabex.broker.search.requestlog").GetBool(false))
-            {
-                TraceRequest(terms, count ?? 50, metacx.Collections, contentPreferences, librarySearchResults, nameof(Module.InstantSearch3));
-            }
-
-            var result = await _searchproxy.InstantSearch3(terms, count: count ?? 50, metacx.Collections, contentPreferences, librarySearchResults, ctok);
+            int resultCount = count ?? 50;
+            TraceRequest(terms, resultCount, metacx.Collections, contentPreferences, librarySearchResults, nameof(Module.InstantSearch3));
+
+            var result = await _searchproxy.InstantSearch3(terms, count: resultCount, metacx.Collections, contentPreferences, librarySearchResults, ctok);
             return result;
         }
 
